When an event listener throws, the log holds only the bare exception, with no word on which event was being fired or what it carried. Alongside that exception, log an error naming the event, the failing callback and its parameter types, so failures can be traced.

When a callback throws, the catch block passes the exception to Debug.LogException and nothing more. That keeps the loop going, but the one thing the bus knows best at that moment is lost: the event name. A stack trace may lead to the callback's method, yet it does not give the string the event is keyed by, nor what was sent with it. Events are fired from many parts of the game, and one callback can probably serve several of them, so the exception alone is a weak starting point.

I want a separate error entry just before the exception. Wrapping the exception in a new one with a longer message would keep it to a single entry, but it would change the type that shows up in the log and push the real failure down to an inner exception. Logging twice leaves the present entry exactly as it is; the cost is one more error line per failure.

Powerup code fires PooksGameEvents.OnPowerupBlocked with false. If a listener wrongly casts that value to a string, today's log shows an InvalidCastException and no event. With the change, an entry precedes it that names the callback's declaring type and method and ends with "of event OnPowerupBlocked failed, parameters: (Boolean)". An event fired without parameters ends with "parameters: ()".

The description is built inside the catch block, so it must not throw itself, or the remaining listeners would be skipped. It therefore accepts a null parameter array, writes "null" for a null element, and uses only type names, never a parameter's own ToString. I read the callback once before the try, so the one described is the one that was called, and it cannot be null when its call has thrown. A test should pin down the message, the unchanged exception entry after it, and that a second listener still runs.

@@ -17,6 +17,20 @@
         public static string EnumToName(Enum eEvent)
         {
             return eEvent.ToString();
+        }
+
+        /// <summary>
+        /// Log text for a callback that threw: the callback, the event and the parameter types.
+        /// </summary>
+        private static string DescribeFailure(string sEvent, Action<RenrenorTriggerEvent> pCallback, object[] vParams)
+        {
+            string[] vTypes = new string[vParams != null ? vParams.Length : 0];
+            for (int i = 0; i < vTypes.Length; i++)
+            {
+                vTypes[i] = vParams[i] != null ? vParams[i].GetType().Name : "null";
+            }
+            return "Listener " + pCallback.Method.DeclaringType + "." + pCallback.Method.Name
+                + " of event " + sEvent + " failed, parameters: (" + string.Join(", ", vTypes) + ")";
         }
 
         #region AddEvent
@@ -85,15 +99,17 @@
                 }
                 iCalled++;
 
+                Action<RenrenorTriggerEvent> pCallback = pListener.Callback;
                 try
                 {
-                    if (pListener.Callback != null)
+                    if (pCallback != null)
                     {
-                        pListener.Callback(pListener);
+                        pCallback(pListener);
                     }
                 }
                 catch (Exception pException)
                 {
+                    Debug.LogError(DescribeFailure(sEvent, pCallback, vParams));
                     Debug.LogException(pException);
                 }
             }
